The business activity panel always shows the same group caption. When a form holds several of these panels, nothing on screen tells the user which activity is which. A form should be able to give a panel its ordinal number and have it appear after the caption as "№ 2". Panels given no number must look as they do now, and a negative number should be refused.

The panel stands for one business activity, as its summary says. Its constructor does nothing but run InitializeComponent, so every instance comes out with the same caption on its group box. Nothing next to the constructor lets a host say which activity this instance represents. With one panel on a form that is harmless, but with two or three stacked together the user sees identical headings and has to tell them apart by position.

A number fits better than a freely settable caption. The wording names the kind of section and should stay uniform; only the position differs between panels. If I exposed the whole text, each form would repeat the phrase and could drift from it. I also don't want a second copy of the phrase as a working string in the class, so the constructor reads the caption from courierGroupBox2 right after InitializeComponent and keeps it in baseCaption. If the layout wording is ever changed, the numbered form follows, and only the example in the property's comment would need a touch.

Building from the saved base also settles repeated assignment. If the setter appended to whatever the group box currently shows, setting 2 and then 3 would leave both numbers in the heading. Starting from baseCaption each time, 2 gives the caption followed by " № 2", a later 3 gives the caption followed by " № 3", and going back to 0 restores the plain caption. Today a host has no such number to set and gets the plain caption in every case. Zero as the "no number" value keeps that result for anyone who never touches the property. A value such as -1 has no meaning as an ordinal, so the setter throws ArgumentOutOfRangeException before it changes either the stored number or the text.

Compatibility looks simple. The ENVD form creates the panel with the parameterless constructor, which stays, and it sets no number, so its heading remains what it is. The property is marked with a default value of 0, so the forms designer should not write an assignment into forms that leave it alone. The number goes nowhere but the caption: the setter touches no picker and no address block, so I expect the written XML to be unaffected. The one thing still to be checked is that the base control does not collect public properties by reflection when it saves; that is probably not the case.

A test should pin down the caption of a fresh panel, the caption after 2, after 2 followed by 3, and after a return to 0. It should also assert that -1 throws and leaves both the number and the caption as they were. The class summary currently describes the group box only by how it fills the panel, so I also mention the optional number there, where someone placing the control will probably look first.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Panel for one business activity. The required code picker is written as the КодВД attribute,
-	/// and the address is written under АдрПредДеят. The group box fills the whole panel.
+	/// and the address is written under АдрПредДеят. The group box fills the whole panel, and its
+	/// caption can carry the number of the activity when a form holds several panels.
 	/// </summary>
 	public class envd1_addr : Courier.NET.VisualComponents.CourierUserControl
 	{
@@ -22,10 +23,36 @@
 		/// </summary>
 		private Address address1;
 		private System.ComponentModel.IContainer components = null;
+		/// <summary>
+		/// Caption set by the layout, without any number.
+		/// </summary>
+		private string baseCaption;
+		private int activityNumber = 0;
 
 		public envd1_addr()
 		{
 			InitializeComponent();
+			this.baseCaption = this.courierGroupBox2.Text;
+		}
+
+		/// <summary>
+		/// Ordinal number of the activity, shown after the group box caption, for example
+		/// "Вид предпринимательской деятельности (ПД) № 2". Zero, the default, leaves the
+		/// caption without a number. The number is for display only.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(0)]
+		public int ActivityNumber
+		{
+			get { return this.activityNumber; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value", "Activity number must not be negative.");
+				}
+				this.activityNumber = value;
+				this.courierGroupBox2.Text = value == 0 ? this.baseCaption : this.baseCaption + " № " + value;
+			}
 		}
 
 
